On the title screen, starting a track or quitting needs a mouse: the track buttons and the quit button respond only to clicks. Someone with their hands on the keyboard, about to race, should not have to reach for the mouse first. In play mode, let the arrow keys move a visible highlight over the track grid and the quit button, and let Return or keypad Enter activate the highlighted one. Show no highlight until an arrow key is pressed, so the menu looks the same to mouse users. Clicking must work as before, and the editor preview should ignore these keys.

The track list and the quit button are plain GUI.Button calls inside OnGUI, and the only way a track starts is the branch taken when such a button reports a click. Quitting works the same way: Application.Quit sits directly under the quit button's condition. Nothing in these lines looks at a key, so the menu's two real outcomes, racing and leaving, both depend on a pointer.

The cause is partly structural. The scene names are a local array built inside the drawing code, and the load itself is written inside the button's branch. Any second way of starting a track would have to repeat both the list and the loading steps, and the two would soon drift apart. So the scene list has to become something the whole class can read, and activation needs one home that the mouse and the keyboard share.

I treat the tracks and the quit button as one sequence of entries. The fourteen tracks take positions 0 to 13, in the order they are drawn, and quit comes straight after at 14. I derive that last position from the length of the scene list, so adding a track moves quit along with no second number to maintain. C# runs static field initialisers in textual order, so the quit position has to be declared after the list.

Input goes through Event.current in OnGUI rather than through polling in Update. The menu already does all its interaction in OnGUI, and the event arrives there with a type and a key code. Handling it at the top of the pass means any state change is settled before the controls are drawn. Once a key is acted on I call Use on the event so that no control further down reacts to it as well. Every other key returns early and is left untouched.

Unity's own keyboard focus, with named controls, is the other obvious route. I decide against it because it does not give plain buttons arrow navigation or activation by Return; I would still be writing all of the movement myself, plus keeping focus names in step with the drawing. A single integer is simpler and says exactly what is highlighted.

Movement follows the layout on screen. The grid fills downwards, five to a column, so up and down change the position by one while left and right change it by five. That five is currently a local in the drawing code; navigation needs the same value, so it becomes a class constant used by both. If someone later changes the column height, the keys still match the picture.

Up and down wrap over all fifteen entries. From SoakTest at 13, down gives 14, which is quit, and down again gives 15 modulo 15, which is 0. Going up from 0 gives minus 1, so I add the entry count before taking the remainder, and the result is 14. Without that addition C# would yield a negative remainder and the highlight would vanish.

Left and right do not wrap, and they stay among the tracks. From Track_1 at 2, right lands on 7, Track_MAH_4, which is the same row one column over. From Track_MJS_2 at 9, right would give 14. That is the quit position, not a track, because the third column has only four buttons. The target must therefore be strictly below the quit position, and the highlight stays at 9. When quit itself is highlighted, left would compute 9, which looks valid but makes no sense on screen, so sideways moves from quit do nothing.

The highlight starts at minus 1, meaning none. Someone using only the mouse then never sees a tinted button, and pressing Return before any arrow does nothing instead of loading whatever sits first. That matters because the first entry is TitleScreen, which would just reload a menu scene. The first arrow press, in any direction, only brings the highlight up on entry 0. A field initialiser is enough for this, since the value belongs to one instance of the menu and nothing needs to carry it over to the next.

To show the highlight I tint GUI.color to yellow for the selected button and put the normal colour back for the others. The tint carries the same alphaFade value, so a highlighted button fades in together with the rest instead of appearing solid. Using the colour avoids needing a new style in the skin, and it leaves every rectangle where it is.

Activation becomes one method that takes a position. For the quit position it calls Application.Quit; for a track it sets isLoading and then calls Application.LoadLevel with the name from the shared list; for a negative position it does nothing. As an example, clicking the button labelled Track 1 today sets isLoading and loads Track_1. Afterwards the click passes 2 to the shared method, which does the same two things in the same order. Pressing Return with the highlight on 2 does nothing in the present code and takes that same path afterwards.

Two conditions switch the keys off. Once isLoading is set, a held Return that repeats must not ask for a second load, so the handler returns at once. The class also runs in the editor because of ExecuteInEditMode, and a stray key press in the preview should not move a highlight or try to load a scene, so the handler requires Application.isPlaying. The header comment describes how the editor view differs from play mode, so it should mention the keyboard too.

The other controls on the menu keep their present handling. Giving them keys would mean deciding how each kind of control steps through its values, which is a separate design question. Starting a race and leaving the game are the actions that currently block someone without a mouse, and they share a simple press-to-activate meaning, so they belong together.

A test should pin down the arithmetic more than the drawing. From no selection, each arrow should give 0. Up from 0 should give 14 and down from 14 should give 0. Right from 2 should give 7, right from 9 should stay at 9, and left or right from 14 should stay at 14. Return with no selection should leave isLoading false. By hand, I would check that the tint is readable with the real skin, that clicks still load the matching scene, and that the editor preview shows no highlight after pressing arrows.

@@ -4,7 +4,8 @@
  * load scenes, and a quit button. Awake caches styles and label content; Start resets time
  * settings and starts the fade; Update raises the fade alpha. OnGUI then draws everything in a
  * fixed 1920 × 1200 layout scaled to the screen. Because of ExecuteInEditMode the menu also draws
- * in the editor, where it skips the fade.
+ * in the editor, where it skips the fade and ignores the keyboard. In play mode the arrow keys
+ * highlight a track or the quit button, and Return or keypad Enter activates the highlighted one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,35 @@
     /// </summary>
     const int c_maxTotalPlayers = 4;
 
+    /// <summary>
+    /// The number of track buttons stacked in one column of the grid.
+    /// </summary>
+    const int c_maxTracksPerColumn = 5;
+
+    /// <summary>
+    /// The scenes offered as track buttons, in the order they are drawn.
+    /// </summary>
+    static readonly string[] s_validScenes = {
+        "TitleScreen",
+        "Track_Tutorial_1.3_Blockout",
+        "Track_1",
+        "Track_DJS_1",
+        "Track_MAH_1",
+        "Track_MAH_2",
+        "Track_MAH_3",
+        "Track_MAH_4",
+        "Track_MJS_1",
+        "Track_MJS_2",
+        "Track_TJH_2_Blockout",
+        "Track_TJH_3",
+        "Track_1_Blockout",
+        "SoakTest"};
+
+    /// <summary>
+    /// The entry number of the quit button, straight after the last track.
+    /// </summary>
+    static readonly int s_quitEntry = s_validScenes.Length;
+
     public GUISkin guiSkin;
 
     private GUIStyle titleStyle;
@@ -48,6 +78,10 @@
     private float alphaFade;
 
     private bool isLoading;
+
+    // The entry highlighted by the keyboard: an index into s_validScenes, s_quitEntry, or -1 until
+    // an arrow key is first pressed.
+    private int selectedEntry = -1;
 
     void Awake()
     {
@@ -107,8 +141,82 @@
         alphaFade = Mathf.Min( 1.0f, alphaFade + fInc );
     }
 
+    void HandleKeyboard()
+    {
+        Event currentEvent = Event.current;
+        // Keys do nothing in the editor preview or once a track is loading.
+        if( !Application.isPlaying || isLoading || currentEvent.type != EventType.KeyDown )
+        {
+            return;
+        }
+
+        switch( currentEvent.keyCode )
+        {
+            case KeyCode.UpArrow:
+                MoveSelection( 0, -1 );
+                break;
+            case KeyCode.DownArrow:
+                MoveSelection( 0, 1 );
+                break;
+            case KeyCode.LeftArrow:
+                MoveSelection( -1, 0 );
+                break;
+            case KeyCode.RightArrow:
+                MoveSelection( 1, 0 );
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                ActivateEntry( selectedEntry );
+                break;
+            default:
+                return;
+        }
+
+        // Stops the controls drawn later in this pass from reacting to the same key.
+        currentEvent.Use();
+    }
+
+    void MoveSelection( int columns, int rows )
+    {
+        int numEntries = s_quitEntry + 1;
+        int target = selectedEntry + columns * c_maxTracksPerColumn + rows;
+        if( selectedEntry < 0 )
+        {
+            // The first arrow press only brings up the highlight, on the first track.
+            selectedEntry = 0;
+        }
+        else if( columns == 0 )
+        {
+            // Up and down step through the tracks and the quit button, wrapping at both ends.
+            selectedEntry = ( target + numEntries ) % numEntries;
+        }
+        else if( selectedEntry < s_quitEntry && target >= 0 && target < s_quitEntry )
+        {
+            // Left and right keep to the same row, and stay put where that row has no track.
+            selectedEntry = target;
+        }
+    }
+
+    void ActivateEntry( int entry )
+    {
+        if( entry == s_quitEntry )
+        {
+            // Application.Quit has no effect inside the editor.
+            Application.Quit();
+        }
+        else if( entry >= 0 )
+        {
+            // Set before the load so that later GUI passes show the loading label instead
+            // of the menu.
+            isLoading = true;
+            Application.LoadLevel( s_validScenes[entry] );
+        }
+    }
+
     void OnGUI()
     {
+        HandleKeyboard();
+
         GUI.skin = guiSkin;
         // scale to use a resolution-independent dimensions scheme (reference resolution = 1920 * 1200)
         GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, new Vector3( Screen.width / 1920.0f, Screen.height / 1200.0f, 1.0f ) );
@@ -185,21 +293,8 @@
             }
 
             // tracks
-            string[] validScenes = {
-                "TitleScreen",
-                "Track_Tutorial_1.3_Blockout",
-                "Track_1",
-                "Track_DJS_1",
-                "Track_MAH_1",
-                "Track_MAH_2",
-                "Track_MAH_3",
-                "Track_MAH_4",
-                "Track_MJS_1",
-                "Track_MJS_2",
-                "Track_TJH_2_Blockout",
-                "Track_TJH_3",
-                "Track_1_Blockout",
-                "SoakTest"};
+            // The entry selected by keyboard is tinted yellow, at the same alpha as the rest.
+            Color highlightColor = new Color( 1.0f, 1.0f, 0.0f, alphaFade );
 
             // Tracks fill columns of five starting at (800, 250), with each new column 400 units
             // further right; the 14 names give columns of 5, 5 and 4.
@@ -207,13 +302,12 @@
             float firstTrackY = 250.0f;
             float xStep = 400.0f;
             float ySpacing = 60.0f;
-            int maxTracksPerColumn = 5;
             float curX = firstTrackX;
             float curY = firstTrackY;
             int numTracksInCurrentColumn = 0;
-            for( int i = 0; i < validScenes.Length; ++i )
+            for( int i = 0; i < s_validScenes.Length; ++i )
             {
-                string track = validScenes[i];
+                string track = s_validScenes[i];
                 // Underscores become spaces only in the button label; the raw scene name is what
                 // gets loaded.
                 track = track.Replace( '_', ' ' );
@@ -221,19 +315,17 @@
                 // Every button is sized from the fixed word Track rather than its own label, so
                 // all track buttons share one size.
                 Vector2 size = buttonStyle.CalcSize( trackText );
+                GUI.color = i == selectedEntry ? highlightColor : oldColor;
                 if( GUI.Button( new Rect( curX, curY, size.x + 200.0f, size.y + 30.0f ), track, buttonStyle ) )
                 {
-                    // Set before the load so that later GUI passes show the loading label instead
-                    // of the menu.
-                    isLoading = true;
-                    Application.LoadLevel( validScenes[i] );
+                    ActivateEntry( i );
                 }
 
                 curY += size.y + ySpacing;
 
                 ++numTracksInCurrentColumn;
 
-                if( numTracksInCurrentColumn >= maxTracksPerColumn )
+                if( numTracksInCurrentColumn >= c_maxTracksPerColumn )
                 {
                     curX += xStep;
                     curY = firstTrackY;
@@ -243,10 +335,10 @@
             }
 
             // quit button
+            GUI.color = selectedEntry == s_quitEntry ? highlightColor : oldColor;
             if( GUI.Button( new Rect( 800.0f, 1000.0f, 300.0f, 100.0f ), quitText, buttonStyle ) )
             {
-                // Application.Quit has no effect inside the editor.
-                Application.Quit();
+                ActivateEntry( s_quitEntry );
             }
         }
     }
